Saving an activity parameter node spells out the same nested double cast for uniqueness, ordering and direction, which buries what each line saves and makes a mismatch easy to overlook. Unwrapping a selected list entry should be expressed once, with saved values, command order and failures unchanged.

When the page builds its save commands, three of them get their value the same way: take SelectedItem from a combo box, cast it to ObjectComboItem, read ObjectItem, then cast that to Uniqueness, Ordering or ParameterDirectionType. Only the combo and the final type differ, yet each line carries two casts and two layers of parentheses. The knowledge that these combos wrap their values is therefore repeated three times, and the part that matters, which control feeds which command, is hard to pick out.

I want one small private generic method, GetObjectItem, that takes the selected item and returns its wrapped value as the requested type. I pass SelectedItem rather than the combo box, because then the method depends on nothing about the control class, only on ObjectComboItem, which these lines already use. Multiplicity and visibility stay as they are: one saves the typed text and the other parses a name, so neither has a wrapper to remove. Folding them in would need a second mode in the method and make it less clear.

The values do not change. If the ordering combo has an entry whose ObjectItem is some Ordering value, the present line hands that value to SetOrderingCommand, and GetObjectItem with Ordering as its type argument hands over the same one. If nothing is selected in the direction combo, SelectedItem is null, the cast to ObjectComboItem lets null through and reading ObjectItem throws NullReferenceException; that still happens, only one call deeper. I keep that failure deliberately, since silently substituting a default would write a value nobody chose. The comment about the casts has to follow them, so it now points at the method.

The commands must still be added in the same order, because they go into one CombinedCommand. A test should select known uniqueness, ordering and direction entries, execute the returned command and check all three on the node, and also pin the exception for an empty selection.

@@ -107,17 +107,24 @@
             }
 
             lst.Add(new SetTypeCommand(el, type));
-            // These casts expect a selection in each list combo; a null SelectedItem throws
-            // NullReferenceException, and so does the visibility ToString call.
-            lst.Add(new SetUniquenessCommand(el, (Uniqueness)((ObjectComboItem)uniquenessComboBox.SelectedItem).ObjectItem));
-            lst.Add(new SetOrderingCommand(el, (Ordering)((ObjectComboItem)orderingComboBox.SelectedItem).ObjectItem));
+            // Each list combo is expected to have a selection; a null SelectedItem throws
+            // NullReferenceException in GetObjectItem, and so does the visibility ToString call.
+            lst.Add(new SetUniquenessCommand(el, GetObjectItem<Uniqueness>(uniquenessComboBox.SelectedItem)));
+            lst.Add(new SetOrderingCommand(el, GetObjectItem<Ordering>(orderingComboBox.SelectedItem)));
             lst.Add(new SetMultiplicityCommand(el, multiplicityComboBox.Text));
             lst.Add(new SetVisibilityCommand(el, VisibilityTypes.ParseVisibilityByName(visibilityComboBox.SelectedItem.ToString())));
-            lst.Add(new SetParameterDirectionCommand(el, (ParameterDirectionType)((ObjectComboItem)directionComboBox.SelectedItem).ObjectItem));
+            lst.Add(new SetParameterDirectionCommand(el, GetObjectItem<ParameterDirectionType>(directionComboBox.SelectedItem)));
             lst.Add(new SetParameterDefaultValueCommand(el, defaultValueTextBox.Text));
             // The seven commands are returned as a single Command named
             // "ActivityParameterNodeProperties".
             return new CombinedCommand("ActivityParameterNodeProperties", lst);
+        }
+
+        // Unwraps the value that a selected ObjectComboItem entry holds. The entry must not be
+        // null, and its value must be of the requested type.
+        private static T GetObjectItem<T>(object selectedItem)
+        {
+            return (T)((ObjectComboItem)selectedItem).ObjectItem;
         }
         #endregion
 
